The now-playing time text always shows elapsed time against the duration, for example "02:05 / 04:05". Many players let you flip this to a countdown of the time left, which is easier to read near the end of a track or when a long track is playing. PlayerInfo should support a per-player switch for this. When it is on, the time text shows the remaining time with a leading minus sign. When the track length is unknown, it keeps showing elapsed time. Flipping the switch should refresh any view that shows the time, without waiting for the next position update. With the switch off, the output must stay exactly as it is today.

GetTimeDisplayableText reads GetTime() and GetDuration() and returns "" if either is negative. Otherwise it builds two "mm:ss" strings and joins them as "time / duration". The minutes come from dividing by 60 and truncating, and the seconds from truncating first and then taking the modulo. So 125.7 seconds is "02:05", and a duration of 3725 is "62:05" because minutes never roll into hours. The text always shows elapsed time. Nothing in the class can make it show how much is left.

The natural home for the setting is the PlayerInfo instance, not MooseForm.Options. The display methods already read several flags from there, but I cannot add a flag to that options type from this class. A per-instance setting also fits how the class works: every player has its own PlayerInfo, and the static PlayerInfoChanged event passes the instance so subscribers can tell them apart. So I plan a private bool field, defaulting to false, with a public property ShowRemainingTime around it. With the default false, every existing caller gets the same text as now.

The property needs more than a plain setter. UpdateVolume and the other silent setters store values without an event, and a listener would never learn that the time text changed. The time text is what UpdateTime announces with "track time". So the setter compares the new value with the stored one and, only on a real change, calls FireChangedEvent(this, "track time"). The track text control probably redraws its time line when that event arrives, so the new form shows at once and no new event word appears that handlers would not recognise. Setting the same value twice raises nothing, matching how UpdateTime and UpdateDuration treat repeats.

Inside GetTimeDisplayableText, I first truncate both values to whole seconds and then derive everything from those integers. The current code calls string.Format with two-digit minutes and seconds twice, once per value. A third, countdown version would make it three copies, so I plan a small private static helper, FormatMinutesSeconds, that takes whole seconds and returns "mm:ss". For non-negative values, (int)dTime / 60 gives the same minutes as (int)(dTime / 60). Flooring before or after the division does not matter. The seconds are computed exactly as now, so the elapsed and duration strings do not change for any ordinary position.

I take the remaining time from the truncated integers, not from the doubles. With a duration of 245 and a time of 125.7, the double difference is 119.3, which truncates to 119 and shows "01:59". The elapsed text would then say "02:05" and the two would not add up to "04:05". Subtracting the truncated values gives 245 − 125 = 120, shown as "02:00". Elapsed plus remaining then always matches the displayed duration, and the countdown ticks over on the same second as the elapsed display would.

Two edge cases shape the countdown. If the time runs past the duration, for example a time of 250 against 245, the difference is negative. I clamp it to zero and show "-00:00" rather than a nonsense value like "-00:-05". If the duration is 0, the length is probably unknown, as for a stream or before UpdateDuration has arrived. Counting down from zero would show "-00:00" forever, so in that case I fall back to the elapsed time even with the switch on. The guard tests the truncated duration, so a fractional duration under one second also counts as unknown. Either way the text is still "" when either input is negative, because that outer check stays as it is.

The minus sign goes in front of the remaining part only. The duration part still reads "mm:ss", so the text stays "time / duration" in shape and any view laying it out in a fixed place still works. With the switch on, 245 seconds of duration at 125.7 gives "-02:00 / 04:05". With the switch off, the same values give "02:05 / 04:05", exactly as now. A duration of 3725 with the switch on and a time of 60 gives "-61:05 / 62:05". The helper keeps the rule that minutes never roll into hours, and I move the comment about that next to the duration formatting and repeat it on the helper.

I am not adding the countdown to the tray tooltip. GetTrayTooltipText does not show time at all and has its own 63-character limit. GetTrackIndexDisplayableText and the bitrate text are unrelated. The try/catch around the time formatting stays, and an exception still logs "EXCEPTION: GetTimeDisplayableText " with the message.

Some comments have to follow the code. The summary on m_dTrackTime and m_dTrackDuration says GetTimeDisplayableText divides them by 60 to get minutes. That is still true after truncation, and I word it to say both steps. The file header says the other Update and Set methods store values without any event. That is still true of those methods, but the new property does raise one, and the header should say so and mention the countdown. The old comment on seconds being truncated before the modulo becomes a single comment on the truncation of both values, with the same 125.7 example.

I considered a public getter for the remaining seconds next to GetTime and GetDuration, since ToastForm already reads GetDuration. That would be a second purpose with its own rounding questions, and nothing needs it yet. I also considered putting the option on MooseForm.Options and reading it like NormaliseNowPlayingDisplay. That would tie one player's display to a global setting and needs changes outside this class. The instance property is the smaller and more fitting change.

Tests should pin down several cases. The default is off, and "02:05 / 04:05" still comes back for 125.7 and 245. Switching on gives "-02:00 / 04:05" for the same values. A time past the end gives "-00:00 / 04:05". A zero duration gives "00:30 / 00:00" whether the switch is on or off. A negative time still gives "". Another test should subscribe to PlayerInfoChanged and check that the property raises exactly one "track time" event when it flips, and none when it is set to its current value.

Nothing else in the class changes. SetInfo, Set1 and Set2 and their event words are untouched. UpdateTime still raises "track time" only on a new value, and the getters return the same fields. Existing uses, such as the track text control calling GetTimeDisplayableText after a PlayerInfoChanged event, or ToastForm reading GetDuration, keep getting exactly what they get today until a caller sets the property to true.

@@ -3,9 +3,11 @@
  * turns that state into display strings for a now-playing view and a tray tooltip. SetInfo,
  * UpdateTime and UpdateDuration compare each new value with the stored one. Only when something
  * differs do they raise the static PlayerInfoChanged event, with a text naming what changed. The
- * other Update and Set methods store values without any event. The Get...DisplayableText methods
- * combine these fields with MooseForm.Options flags: they choose path-derived or tag values,
- * normalise the text, and add a track number, year or bitrate.
+ * other Update and Set methods store values without any event. Switching ShowRemainingTime raises
+ * "track time" and makes the time text count down the remaining time instead of showing the
+ * elapsed time. The Get...DisplayableText methods combine these fields with MooseForm.Options
+ * flags: they choose path-derived or tag values, normalise the text, and add a track number, year
+ * or bitrate.
  */
 using System;
 
@@ -20,8 +22,8 @@
     public class PlayerInfo
     {
         /// <summary>
-        /// Both are treated as seconds by GetTimeDisplayableText, which divides them by 60 to get
-        /// minutes.
+        /// Both are treated as seconds by GetTimeDisplayableText, which truncates them to whole
+        /// seconds and divides by 60 to get minutes.
         /// </summary>
         public double m_dTrackTime = 0;
         public double m_dTrackDuration = 0;
@@ -57,6 +59,10 @@
         private string m_sPlayerName = "";
         private string m_sPlayerMAC = "";
         private Playlist m_Playlist = null;
+        /// <summary>
+        /// When true, GetTimeDisplayableText shows the time left instead of the time played.
+        /// </summary>
+        private bool m_bShowRemainingTime = false;
 
         public PlayerInfo()
         {
@@ -522,6 +528,24 @@
         }
 
         /// <summary>
+        /// Switches the time text between elapsed and remaining time. Each instance keeps its own
+        /// setting. A real change raises "track time", the same text UpdateTime uses, so listeners
+        /// that redraw the time pick up the new form at once.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return m_bShowRemainingTime; }
+            set
+            {
+                if (m_bShowRemainingTime != value)
+                {
+                    m_bShowRemainingTime = value;
+                    FireChangedEvent(this, "track time");
+                }
+            }
+        }
+
+        /// <summary>
         /// Static, so every PlayerInfo instance raises the same event; subscribers tell instances
         /// apart by the first argument.
         /// </summary>
@@ -758,18 +782,32 @@
                 // If either value is negative, the result is "".
                 if ((dTime >= 0) && (dDuration >= 0))
                 {
-                    // Time
-                    int nMinute = (int)(dTime / (double)60);
-                    // Seconds are truncated before the modulo, so 125.7 gives minute 2 and second
-                    // 5, shown as "02:05".
-                    int nSecond = ((int)dTime % 60);
-                    string sTime = string.Format("{0}:{1}", nMinute.ToString("00"), nSecond.ToString("00"));
-
-                    // Duration
-                    int nDurationMinute = (int)(dDuration / (double)60);
+                    // Both are truncated to whole seconds first, so 125.7 gives minute 2 and
+                    // second 5, shown as "02:05".
+                    int nTimeSeconds = (int)dTime;
+                    int nDurationSeconds = (int)dDuration;
+                    string sTime;
+
+                    // The countdown needs a known duration; with a duration of 0 the elapsed time
+                    // is shown as before. The remaining time comes from the truncated values, so
+                    // elapsed and remaining always add up to the displayed duration, and it stops
+                    // at zero if the time runs past the end. 125.7 of 245 gives "-02:00".
+                    if (ShowRemainingTime && (nDurationSeconds > 0))
+                    {
+                        int nRemaining = nDurationSeconds - nTimeSeconds;
+
+                        if (nRemaining < 0)
+                            nRemaining = 0;
+
+                        sTime = "-" + FormatMinutesSeconds(nRemaining);
+                    }
+                    else
+                    {
+                        sTime = FormatMinutesSeconds(nTimeSeconds);
+                    }
+
                     // Minutes never roll over into hours: 3725 seconds is shown as "62:05".
-                    int nDurationSecond = ((int)dDuration % 60);
-                    string sDuration = string.Format("{0}:{1}", nDurationMinute.ToString("00"), nDurationSecond.ToString("00"));
+                    string sDuration = FormatMinutesSeconds(nDurationSeconds);
 
                     // Put it all together
                     sData = string.Format("{0} / {1}", sTime, sDuration);
@@ -782,5 +820,17 @@
 
             return sData;
         }
+
+        /// <summary>
+        /// Formats whole seconds as two-digit minutes and seconds, e.g. 125 gives "02:05". Minutes
+        /// are not limited to two digits and never roll over into hours.
+        /// </summary>
+        private static string FormatMinutesSeconds(int nSeconds)
+        {
+            int nMinute = nSeconds / 60;
+            int nSecond = nSeconds % 60;
+
+            return string.Format("{0}:{1}", nMinute.ToString("00"), nSecond.ToString("00"));
+        }
     }
 }
